Price rounding to an instrument's step, and to its number of decimals, always goes to the nearest value. For a limit or stop price that is not always acceptable: a buy limit can come out above the price that was calculated, and a sell limit below it. Callers should be able to ask for rounding strictly down or strictly up, both when the price step is applied and when only the decimals are. A price already on the step must stay where it is, despite floating-point noise. Existing calls, which state no direction, must keep giving exactly the results they give today.

GetValueScale does two things to a price. Unless isNotRoundStep is true, and provided MinStep is greater than MyEpsilon, it divides the value by MinStep, rounds the quotient and multiplies back. Then it rounds the result to sec.Accuracy decimals. GetValueScaleAccuracy does only the second part. Both use Math.Round, so the result goes to whichever side happens to be closer, and the caller has no say in it.

That is fine for display and statistics, but a price meant as a boundary has a side that matters. Take a step of 0.05, two decimals and a calculated buy limit of 100.08. The quotient is about 2001.6, it rounds to 2002, and the method returns 100.10, which is worse than the limit that was asked for. With 100.07 the quotient is about 2001.4 and the answer is 100.05. Whether the limit is respected depends only on where the number falls between two steps.

A caller could try to compensate by subtracting half a step beforehand, but then it has to know the step, and values lying exactly on the step land on a midpoint. Math.Round sends midpoints to the even neighbour, so some of those prices would slip down a whole step. The direction belongs where the step and the accuracy are already known, inside these two methods.

I therefore want an EnumRoundDirection with Nearest, Down and Up, accepted by both methods as a last, optional parameter that defaults to Nearest. The order logic calls GetValueScale with three arguments after subtracting a slippage, and the statistics code calls GetValueScaleAccuracy with two on a price difference. Both forms still compile and both mean Nearest. An optional parameter does change the compiled signature, so assemblies that use these methods have to be rebuilt together, which is probably how the solution is built anyway.

I considered a bool such as "round up", but there are three behaviours, and GetValueScale already takes one bool whose meaning is hard to read at the call site. Deriving the direction from the side of an order is also tempting, yet a limit and a stop on the same side may want opposite directions. Down and Up leave that decision to the caller, who knows what the price is for.

The obvious replacement, Math.Floor or Math.Ceiling on the quotient, is wrong on its own. In double arithmetic 0.3 / 0.1 is 2.9999999999999996, so Floor gives 2 and a price of 0.3 that already sits on a step of 0.1 would become 0.2. Ceiling has the mirror problem when a quotient lands slightly above a whole number. A whole step lost to representation noise is worse than what the nearest rounding does today.

So the directional branch first looks at the nearest whole number of steps, and if the quotient is within RoundTolerance of it, that number is taken. The tolerance is 1e-6 and is measured in fractions of a step, not in price units, so it means the same for a step of 0.0001 as for a step of 10. It is far above the noise for ordinary quotients: at ten million steps the spacing of doubles is around 2e-9. The cost is that a value less than a millionth of a step off the grid may move against the requested direction by that amount, and the comment on the constant says that such a value counts as already on the step.

I do not reuse MyEpsilon for this. The code compares it with MinStep, so it is a threshold for whether a step is set at all, and I have not checked its value. Tying the noise tolerance of a dimensionless quotient to it would join two unrelated decisions.

The second rounding needs the direction too. When isNotRoundStep is true it is the only rounding there is, and ignoring Down or Up there would make the parameter silently useless. It also matters if an instrument is configured with fewer decimals than its step needs. With a step of 0.25, one decimal and Up, a value of 10.22 goes to 10.25 on the step, and an ordinary Math.Round to one decimal would then give 10.2, below the input. Applying Up again gives 10.3. That is not a multiple of the step, but no one-decimal number near 10.25 is, and the requested side is at least kept.

Working the first example through: 100.08 with Down gives 2001 steps, so 100.05, and with Up it gives 2002 steps, so 100.10. The value 100.07 with Up becomes 100.10, where the nearest rounding gives 100.05. For 0.3 on a step of 0.1 with one decimal, both directions return 0.3, because the quotient is recognised as 3. After scaling by a power of ten and dividing back, a last Math.Round to the accuracy keeps the result in the same clean decimal form as today.

For Nearest the arithmetic has to stay literally the same, not just close. RoundSteps returns Math.Round of the quotient, and RoundAccuracy returns Math.Round(value, accuracy) directly, without going through the power of ten, which could change a midpoint case. The early return for a missing Security also stays as it is in both methods, so a direction has no effect when the instrument data is absent. Negative values follow the number line: Down goes to the smaller number, so -1.03 on a step of 0.05 becomes -1.05, which suits instruments with negative prices as well as price differences.

Tests should pin down that calls without a direction return the same as before, including a midpoint such as 2.5 on a step of 1, which gives 2. They should also cover 100.08 and 100.07 in both directions, the on-step 0.3 case, a negative value, a call with isNotRoundStep set to true where only the decimals apply, the one-decimal case with a step of 0.25, and GetValueScaleAccuracy with Down and Up. I leave the existing callers alone, since choosing a side for each order type is a trading decision that has to be made separately.

@@ -10,6 +10,27 @@
 
 namespace Adapter.Config
 {
+    /// <summary>
+    /// Направление округления цены по шагу или точности инструмента.
+    /// </summary>
+    public enum EnumRoundDirection
+    {
+        /// <summary>
+        /// К ближайшему значению.
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// Вниз, к меньшему числу (например, лимитная цена покупки).
+        /// </summary>
+        Down,
+
+        /// <summary>
+        /// Вверх, к большему числу (например, лимитная цена продажи).
+        /// </summary>
+        Up
+    }
+
     /// <summary>
     /// Общие константы и функции адаптера: имена модулей, цвета состояния соединения, округление
     /// цен по шагу инструмента, разбор чисел и дат из строк терминалов.
@@ -25,31 +46,41 @@
         public const string ColorStatusConnectionWhite = "White";
 
         /// <summary>
+        /// Допуск в долях шага: значение, отстоящее от целого числа шагов меньше чем на него, считается
+        /// уже стоящим на шаге, чтобы погрешность double не сдвигала цену на целый шаг.
+        /// </summary>
+        private const double RoundTolerance = 1e-6;
+
+        /// <summary>
         /// Текущий тариф лицензии; задается проверкой лицензии, до нее лицензии нет.
         /// </summary>
         public static EnumPlans TypeLicenseTarifCurrent { get; set; } = EnumPlans.NoLicence;
 
         /// <summary>
         /// Округляет значение до точности инструмента; если isNotRoundStep = false, сначала
-        /// приводит его к кратному шагу цены.
+        /// приводит его к кратному шагу цены. Направление direction действует на оба округления,
+        /// по умолчанию округление идет к ближайшему значению.
         /// </summary>
-        public static double GetValueScale(FinInfoInstrument finInfo, double value, bool isNotRoundStep)
+        public static double GetValueScale(FinInfoInstrument finInfo, double value, bool isNotRoundStep,
+            EnumRoundDirection direction = EnumRoundDirection.Nearest)
         {
             var sec = finInfo?.Security;
             if (sec == null)
                 return value;
             if (!isNotRoundStep && sec.MinStep > CfgBelbeNor.MyEpsilon)
-                value = Math.Round(value / sec.MinStep) * sec.MinStep;
-            return Math.Round(value, sec.Accuracy);
+                value = RoundSteps(value / sec.MinStep, direction) * sec.MinStep;
+            return RoundAccuracy(value, sec.Accuracy, direction);
         }
 
         /// <summary>
-        /// Округляет значение до точности (числа знаков) инструмента.
+        /// Округляет значение до точности (числа знаков) инструмента в направлении direction,
+        /// по умолчанию к ближайшему значению.
         /// </summary>
-        public static double GetValueScaleAccuracy(FinInfoInstrument finInfo, double value)
+        public static double GetValueScaleAccuracy(FinInfoInstrument finInfo, double value,
+            EnumRoundDirection direction = EnumRoundDirection.Nearest)
         {
             var sec = finInfo?.Security;
-            return sec == null ? value : Math.Round(value, sec.Accuracy);
+            return sec == null ? value : RoundAccuracy(value, sec.Accuracy, direction);
         }
 
         /// <summary>
@@ -110,5 +141,27 @@
         {
             return Application.Current != null && Application.Current.Windows.Cast<Window>().Any(w => w.Title == title);
         }
+
+        /// <summary>
+        /// Целое число шагов в заданном направлении с учетом допуска RoundTolerance.
+        /// </summary>
+        private static double RoundSteps(double steps, EnumRoundDirection direction)
+        {
+            var nearest = Math.Round(steps);
+            if (direction == EnumRoundDirection.Nearest || Math.Abs(steps - nearest) < RoundTolerance)
+                return nearest;
+            return direction == EnumRoundDirection.Down ? Math.Floor(steps) : Math.Ceiling(steps);
+        }
+
+        /// <summary>
+        /// Округление до числа знаков accuracy в заданном направлении.
+        /// </summary>
+        private static double RoundAccuracy(double value, int accuracy, EnumRoundDirection direction)
+        {
+            if (direction == EnumRoundDirection.Nearest)
+                return Math.Round(value, accuracy);
+            var scale = Math.Pow(10, accuracy);
+            return Math.Round(RoundSteps(value * scale, direction) / scale, accuracy);
+        }
     }
 }
